The progress window can only be updated safely through ReportProgress. Set_Progress, Set_new_Max, Set_Text and SetStatusMsg write to the controls directly, so calling them from the background function touches the controls from a foreign thread. Set_Progress throws for any value outside the bar's range. ReportProgress clamps only the upper bound and throws on a negative value or on a non-string state. StatusMsg is not tied to the label and is wiped on Load. Progress and status updates should be safe from any thread and tolerant of out-of-range values, and StatusMsg should always reflect the label.

The form wraps a BackgroundWorker. The worker is handed to BackgroundFunction, and the only progress path that is safe from that function today is ReportProgress. The worker marshals ReportProgress back to the thread that started it, and BackgroundWorker1ProgressChanged then writes the bar and the label.

The public helpers behave differently. Set_new_Max assigns progressBar1.Maximum, Set_Progress assigns progressBar1.Value, and Set_Text and SetStatusMsg assign label1.Text, all directly. Nothing checks which thread is calling. A workflow that learns its item count only after it starts, or that wants to set a status line between steps, would naturally call these from BackgroundFunction, and that is a cross-thread control access. The program already has a family of workflows that set the maximum up front (Set_new_Max(7), Set_new_Max(Length_graph)) and then run a function against the worker, so this is the exact shape of code that would reach for these helpers mid-run.

The second problem is range handling. Set_Progress is documented as unclamped and throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. BackgroundWorker1ProgressChanged clamps only the upper bound. With Maximum 7, a report of 9 shows 7, but a report of -1 reaches progressBar1.Value = -1 and throws on the UI thread. That throw comes from inside an event handler, where nobody can catch it.

The same handler casts UserState to string. A workflow that passes an int or any other object as state gets an InvalidCastException in the same place.

The third problem is StatusMsg. It is a plain field that nothing displays. SetStatusMsg deliberately leaves it alone, and Progress_formLoad resets it to "", so a value assigned before showing is lost. Reading StatusMsg therefore tells a caller nothing about what the window shows.

My approach is to route every status and progress write through one small helper, Run_on_UI, that takes a MethodInvoker. When InvokeRequired is true it queues the delegate with BeginInvoke. Otherwise it runs the delegate immediately. I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread pumps, and a caller that waits for IsDone without pumping messages would then deadlock. BeginInvoke never blocks the worker, and posts from one thread are processed in order, so Set_new_Max followed by Set_Progress from the function still lands in that order. BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it) if the window is destroyed between the check and the call. I catch that and drop the update, because there is nothing left to draw on. I use MethodInvoker and anonymous methods rather than lambdas so the code stays in the older C# style of the file, and MethodInvoker comes from the System.Windows.Forms import that is already there.

The alternative the code itself hints at is to say "use ReportProgress for everything". That cannot carry a new maximum, it carries a label text only alongside a percentage, and it leaves the public setters as traps. Making the setters themselves safe is the smaller surprise for callers.

One subtle point is the window handle. InvokeRequired reports false when no handle exists yet. The callers typically call Start_Process before the form is shown, so BackgroundFunction may run before the handle exists, and its updates would then run directly on the worker thread. That races with the UI thread creating the handle. To close that window, Start_Process creates the handle on the caller's thread, if it does not exist yet, before calling RunWorkerAsync. From then on, worker-thread calls always see InvokeRequired true and are queued. Creating a Form's handle before Show does not fire Load and does not disturb CenterScreen positioning, which happens when the form becomes visible. The queued messages simply wait until ShowDialog or the caller's loop pumps them. If the form is never shown and nothing pumps, the queued updates are harmless.

For ranges, a Clamp_progress helper bounds a value to progressBar1.Minimum..progressBar1.Maximum. Set_Progress and the ProgressChanged handler both use it. With Maximum 7, Set_Progress(9) now shows 7 where it used to throw, and Set_Progress(-1) shows 0. In the handler, a report of 150 against Maximum 100 still shows 100, and a report of -5 now shows 0 instead of throwing. The two duplicated branches in the handler collapse into one, because clamping makes them identical.

Set_new_Max is different, because a negative maximum is a real caller error and not a transient overshoot. ProgressBar rejects it with ArgumentOutOfRangeException. If I simply queued the assignment, that exception would surface on the UI thread, far from the cause. So I check Max < 0 up front and throw ArgumentOutOfRangeException on the calling thread before queuing anything. The exception type a UI-thread caller sees stays the same; only the message text is now the form's own. For a non-negative Max the bar keeps its own behaviour of lowering a current Value that is now above the maximum.

For the label, the StatusMsg setter becomes the single path. It normalises null to "", stores the field immediately on the calling thread, and queues or applies label1.Text. Storing the field first means a worker that sets StatusMsg and reads it back sees its own value even before the UI thread catches up. SetStatusMsg and Set_Text both delegate to the setter, and the ProgressChanged handler assigns StatusMsg from UserState.ToString() whenever UserState is non-null. A string state displays exactly as before, since ToString of a string is itself. An int state of 3 now shows "3" instead of throwing. ToString returning null is covered by the null normalisation.

Progress_formLoad no longer clears the field. Now that every label write goes through StatusMsg, the field and the label already agree when Load runs. Load only turns a never-set null into "". A text set with Set_Text before ShowDialog therefore stays visible and readable. The comment on SetStatusMsg claiming the field is left unchanged becomes false, so I replace it. The Load comment, the Set_Progress comment and the handler comment likewise describe the old behaviour and are rewritten, along with the header comment describing upper-bound clamping and string-only state.

The existing callers keep working. Set_new_Max(7) and Set_new_Max(Length_graph) run on the UI thread before Start_Process, where InvokeRequired is false, so the maximum is applied synchronously exactly as now, assuming Length_graph is non-negative. Start_Process still resets isDone and still throws from RunWorkerAsync while busy. BackgroundFunction assignment, CancelTimeout_set, Dispose and the completion path are untouched. The handle created in Start_Process is destroyed with the form on Dispose as usual.

A test should pin down several behaviours. Set_Progress(-1) and Set_Progress(Maximum + 1) leave Value at Minimum and Maximum. ReportProgress(-5) and ReportProgress with an int state neither throw, and the label shows the state's text. Set_new_Max(-1) throws ArgumentOutOfRangeException synchronously. Set_Text("x") before showing leaves StatusMsg equal to "x" after Load. Calls to Set_new_Max, Set_Progress and Set_Text from inside BackgroundFunction update the controls on the UI thread, in call order, without the worker blocking.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-most progress window around a BackgroundWorker. The caller assigns
  * BackgroundFunction and calls Start_Process, and the function runs off the UI thread with the
- * worker passed in. It can report progress, which the form clamps to the bar's Maximum while
- * showing any string state in the label, and it can poll CancellationPending, which the Cancel
- * button sets. On completion the form raises done_workflow, sets IsDone, closes itself if
+ * worker passed in. It can report progress, which the form clamps to the bar's Minimum..Maximum
+ * while showing any non-null state as text in the label, and it can poll CancellationPending,
+ * which the Cancel button sets. Set_new_Max, Set_Progress, Set_Text, SetStatusMsg and StatusMsg
+ * may also be called from the function itself: they are passed to the UI thread when needed and
+ * never wait for it. On completion the form raises done_workflow, sets IsDone, closes itself if
  * CloseForm is true, and then shows any error.
  */
 namespace HART_viewer
@@ -63,12 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown in the label. Every way of changing the label goes through this
+		/// property, so reading it returns the last text requested from any thread. Safe to set
+		/// from the background function; null is shown and stored as an empty string.
+		/// </summary>
 		public string StatusMsg {
 			get {
 				return statusMsg;
 			}
 			set {
-				statusMsg = value;
+				string text = (value == null) ? "" : value;
+				statusMsg = text;
+				Run_on_UI(delegate
+				{
+					this.label1.Text = text;
+				});
 			}
 		}
 
@@ -81,37 +93,53 @@
 
 		void Progress_formLoad (object sender, EventArgs e)
 		{
-			// Load clears StatusMsg, so a value assigned before the form is shown is lost.
-			this.statusMsg = "";
-		}
-
-		/// <summary>
-		/// Writes the label directly and leaves the StatusMsg field unchanged.
+			// A StatusMsg assigned before the form is shown is already in the label and stays.
+			if (this.statusMsg == null)
+				this.statusMsg = "";
+		}
+
+		/// <summary>
+		/// Same as setting StatusMsg: the label and the StatusMsg field always change together.
 		/// </summary>
 		public void SetStatusMsg(string Msg)
 		{
-			this.label1.Text = Msg;
-		}
-
-
+			this.StatusMsg = Msg;
+		}
+
+
+		/// <summary>
+		/// Changes the bar's Maximum; a current value above it is lowered to it by the bar. A
+		/// negative Max throws ArgumentOutOfRangeException on the calling thread, so a background
+		/// function learns of it instead of the UI thread.
+		/// </summary>
 		public void Set_new_Max(int Max)
 		{
-			progressBar1.Maximum = Max;
-		}
-
-		/// <summary>
-		/// Not clamped: a value outside the bar's Minimum..Maximum makes ProgressBar throw
-		/// ArgumentOutOfRangeException.
+			if (Max < 0)
+				throw new ArgumentOutOfRangeException("Max", Max, "Maximum must not be negative.");
+			Run_on_UI(delegate
+			{
+				progressBar1.Maximum = Max;
+			});
+		}
+
+		/// <summary>
+		/// Clamped to the bar's Minimum..Maximum, like values passed to ReportProgress, so an
+		/// out-of-range value shows as the nearest bound. Safe to call from the background function.
 		/// </summary>
 		public void Set_Progress(int Progress)
 		{
-			progressBar1.Value = Progress;
-
-		}
-
+			Run_on_UI(delegate
+			{
+				progressBar1.Value = Clamp_progress(Progress);
+			});
+		}
+
+		/// <summary>
+		/// Same as setting StatusMsg.
+		/// </summary>
 		public void Set_Text(string Text)
 		{
-			label1.Text = Text;
+			this.StatusMsg = Text;
 		}
 		
 		public bool IsBusy {
@@ -132,6 +160,11 @@
 			this.isDone = false;
 			// RunWorkerAsync throws InvalidOperationException while the worker is busy, so wait
 			// for completion before calling this again.
+			// The window handle is created here, on the caller's thread, so that updates made by
+			// BackgroundFunction before the form is shown are queued to this thread rather than
+			// applied from the worker.
+			if (!this.IsHandleCreated)
+				this.CreateHandle();
 			this.backgroundWorker1.RunWorkerAsync();
 		}
 
@@ -147,23 +180,12 @@
 
 		void BackgroundWorker1ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Only the upper bound is clamped: with Maximum 100, a report of 150 shows 100.
-			// UserState is cast to string, so a non-string state throws.
-			if (e.ProgressPercentage > this.progressBar1.Maximum)
-			{
-				this.progressBar1.Value = this.progressBar1.Maximum;
-				if (e.UserState != null)
-				{
-					this.label1.Text = (string) e.UserState;
-				}
-			}
-			else
-			{
-				this.progressBar1.Value = e.ProgressPercentage;
-				if (e.UserState != null)
-				{
-					this.label1.Text = (string) e.UserState;
-				}
+			// Both bounds are clamped: with Minimum 0 and Maximum 100, a report of 150 shows 100
+			// and a report of -5 shows 0. Any non-null UserState is shown as text.
+			this.progressBar1.Value = Clamp_progress(e.ProgressPercentage);
+			if (e.UserState != null)
+			{
+				this.StatusMsg = e.UserState.ToString();
 			}
 		}
 
@@ -190,6 +212,43 @@
 		protected virtual void onDoneWorkflow(EventArgs e)
 		{ if (done_workflow != null)
             done_workflow(this, e);
+		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns the form. Called from that thread, or while
+		/// no window handle exists, it runs at once; called from another thread it is queued with
+		/// BeginInvoke, so the caller never waits for the UI thread and queued calls keep their
+		/// order.
+		/// </summary>
+		private void Run_on_UI(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(action);
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was destroyed between the check and the call; nothing to update.
+				}
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Bounds a progress value to the bar's Minimum..Maximum. Call on the UI thread.
+		/// </summary>
+		private int Clamp_progress(int value)
+		{
+			if (value < this.progressBar1.Minimum)
+				return this.progressBar1.Minimum;
+			if (value > this.progressBar1.Maximum)
+				return this.progressBar1.Maximum;
+			return value;
 		}
 
 		void Progress_formFormClosing(object sender, FormClosingEventArgs e)
